When deleting a batch of warehouse headers fails, the stored error gives the exception and a fixed phrase but never says which header caused it. SqlError should identify the failing row, so that whoever reads it can find the offending voucher without retrying one by one.

cabalmacenes_deleted loops over cabecera and runs the procedure once per row, but one catch serves the whole loop. That catch stores ex.ToString() followed by " ERROR AL ELIMINAR ALMACENES" and sets retVal to 0. The loop index is out of scope by then, so the text is built with no knowledge of the row being handled. The comment beside it admits that false does not say which row failed. Unless the database error happens to quote the key, the reader is left guessing.

I keep a string, registro, declared outside the try and refreshed at the top of every pass, and the catch appends it to the present text. A try inside the loop would also know the row, but it would raise the question of whether to carry on after a failure, and the batch should still stop at the first one. Changing the bool result to something richer would disturb callers; BOCLogica.Almacen creates this class and probably reads SqlError after a false.

The position is stored before the key cells are read. If a cell cannot be read, for example because a column is missing, the message still carries the position. The refresh also has to come before AddStore, otherwise a failure there would be blamed on the previous row. A null cabecera fails before the first pass, so registro is still empty and the text stays exactly as it is today. An empty table never enters the loop.

Take three rows where the second has company 01, period 2024, warehouse 05, type NI and number 0000012, and its delete throws. Today SqlError ends in " ERROR AL ELIMINAR ALMACENES". With the new lines it ends in " ERROR AL ELIMINAR ALMACENES - FILA 2 DE 3: CCIA 01, PERIODO 2024, ALMACEN 05, TVOUCHER NI, NVOUCHER 0000012". The result is false in both cases. A test should pin that ending for a middle row, the bare position when a key column is absent, and the unchanged suffix for a null table.

@@ -127,10 +127,14 @@
         /// <summary>
         /// Deletes one warehouse header per row of cabecera by calling the procedure once per row,
         /// in a transaction of its own. An empty table skips the loop and still returns true.
+        /// When a row fails, SqlError ends with its position in the table and its key values.
         /// </summary>
         public bool cabalmacenes_deleted(DataTable cabecera)
         {
             int retVal = 1;
+            // Describes the row being deleted, for the error text. It stays empty until the loop
+            // reaches its first row.
+            string registro = string.Empty;
             if (SqlConexion(true))
             {
                 try
@@ -140,6 +144,15 @@
                     // AddParametro unchanged.
                     for (int i = 0; i <= cabecera.Rows.Count - 1; i++)
                     {
+                        // The position is stored before the key cells are read, so a cell that
+                        // cannot be read is still reported with its row.
+                        registro = " - FILA " + (i + 1).ToString() + " DE " + cabecera.Rows.Count.ToString();
+                        registro += ": CCIA " + cabecera.Rows[i]["mca_ccia"]
+                            + ", PERIODO " + cabecera.Rows[i]["mca_periodo"]
+                            + ", ALMACEN " + cabecera.Rows[i]["mca_almacen"]
+                            + ", TVOUCHER " + cabecera.Rows[i]["mca_tvoucher"]
+                            + ", NVOUCHER " + cabecera.Rows[i]["mca_nvoucher"];
+
                         // AddStore runs on every pass and the parameters are cleared at the end of
                         // every pass. This way each call carries only the five key values of its
                         // own row.
@@ -163,9 +176,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    SqlError = ex.ToString() + " ERROR AL ELIMINAR ALMACENES";
-                    // Any failing row sends the method here, so false does not say which row
-                    // failed or how many ran before it.
+                    // Any failing row sends the method here. The result is only false, so the row
+                    // that failed is named at the end of SqlError.
+                    SqlError = ex.ToString() + " ERROR AL ELIMINAR ALMACENES" + registro;
                     retVal = 0;
                 }
                 SqlDesconexion();
